When the player loses, the rain arrives all at once: the first frame already has the full number of drops, spread over the whole view as if it had been pouring all along. That reads as a visual glitch instead of a change in the weather. The rain should start as a light drizzle that falls into view from above, then thicken over about four seconds to the density it has today, and stay there. The build-up should run on unscaled time, like the other end effects, and the drop count at a given moment should be checkable without running a scene.

The rain pass tops its list up in a single loop, `while (rain.Count < RainDrops)`, so the first time it runs it creates all 140 drops. Each one gets a random position between the left and right edges and between the bottom and top edges of the camera view. The player therefore sees an empty sky on one frame and a full downpour, already halfway to the ground, on the next. Nothing in those lines knows how long it has been raining, so there is nowhere for a gradual start to come from.

Two things make the start abrupt, and both need attention. One is the count, which goes from zero to the maximum in a single pass. The other is the scatter: even a small number of drops would pop into existence in mid-air if they were placed across the view. Ramping the count while keeping the scatter would replace one big pop with about 140 little ones over several seconds, which is arguably worse. So new drops also have to enter from above.

The file already has a good rule for entering from above. When a drop leaves the bottom or left edge by more than a unit, it is put back at a height between the top edge and two units over it, with an x range that reaches 4 units past the right edge because the drops drift left. A brand new drop wants exactly that position, so I pull it into a small helper, `AboveView`, and use it for both cases. The wrapping behaviour keeps its numbers and its depth of -0.8; only the place where they are written changes.

For the count I add `RainCount`, a public static function of the time since the rain began, in the same spirit as `BurstOffset`, which gives a spark's place from plain inputs. It clamps time over `RainBuildSeconds` to the range 0 to 1, squares it, and interpolates from `RainFirstDrops` to `RainDrops`. Squaring keeps the opening light and puts most of the thickening later; a linear ramp would add drops at a constant rate and lose the drizzle sooner. With 12 opening drops and four seconds, the steepest rate is 64 drops per second at the end, roughly one per frame at sixty frames per second, so arrivals are naturally staggered.

Some values make the difference concrete. Today the count is 140 on the first pass whatever the time. With the ramp it is 12 at time 0. At 2 seconds the normalised time is 0.5, its square is 0.25, and the count is 12 plus a quarter of 128, which is 44. At 3 seconds the square is 0.5625 and the count is 84. At 4 seconds and any later time it is 140, so the settled rain is as dense as it is now.

The positions change in a similar way. Take a camera at the origin with a half height of 5 and a half width of 9. At present a new drop lands anywhere with y from -5 to 5 and x from -9 to 9, so it is in view immediately. With the shared helper it starts with y from 5 to 7 and x from -9 to 13. The slowest drops fall at 0.8 times 14, or 11.2 units per second, so they need about a second to cross such a view, and the first moments show rain coming down instead of hanging there.

I considered creating all the drops up front and fading their colour in. That would need only an alpha ramp, but every streak would still appear over the entire view together, just faintly, and it would read as a fade on an overlay instead of as weather. Growing the list is also what the loop already does, so giving it a moving target is the smaller step. The loop only ever adds, and the count never falls as time grows, so no drop has to be hidden or removed.

For the clock I accumulate `Time.unscaledDeltaTime` inside the rain pass itself instead of recording a start time when the loss happens. If the pass is held up for some reason, such as there being no camera yet, a recorded start time could leave the ramp already finished by the first drawn frame, and the whole set would arrive together in one band. An accumulated age counts only frames where drops are really moved. It also means a repeated loss call does not restart the build-up. The age is read before the frame's delta is added, so the first pass always asks for 12 drops even after a slow frame.

A long hitch during the ramp can still ask for many drops on one pass, and they would enter close together. I accept that: their speeds vary from 0.8 to 1.3 times the base, so the group spreads as it falls, and a hitch already sends existing drops back to the same band together. `LevelHud` calls `Lose()` and `LevelController` calls `Attach`; neither signature changes. Any check that counts all 140 drops straight after a loss would need to wait for the ramp, and whether one exists still has to be checked.

A test should pin down `RainCount`: 12 at time 0, 44 at 2 seconds, `RainDrops` at `RainBuildSeconds` and well past it, and never a smaller value at a later time. A negative time clamps to the opening count. In a running scene it is worth confirming that new drops begin at or over the top edge and that the build-up continues when the time scale is zero. The opening comment also says the drops are created once up to the maximum, so it has to describe the gradual start instead.

@@ -3,9 +3,10 @@
  * the base rect, and on Lose it dims the rifts and starts rain that Update advances every frame.
  * Attach creates the component and fills the rifts, base bounds and optional onBase predicate that
  * Win, Lose and Update read. Each burst borrows one glow and BurstCells sparks from pools, and a
- * tween deactivates them when it finishes so they can be reused. Rain drops are created once up to
- * RainDrops and then wrapped back above the view. All timing uses unscaled time, so a time scale
- * of zero does not stop the effects.
+ * tween deactivates them when it finishes so they can be reused. Rain starts as a drizzle and
+ * thickens over RainBuildSeconds: drops are created above the view as RainCount asks for them, up
+ * to RainDrops, and then wrapped back above the view. All timing uses unscaled time, so a time
+ * scale of zero does not stop the effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
         public const float BurstLife = 0.9f;
         public const int BurstCells = 24;
         public const int RainDrops = 140;
+        /// <summary>
+        /// Drops in the opening drizzle; the count grows from here to RainDrops.
+        /// </summary>
+        public const int RainFirstDrops = 12;
+        /// <summary>
+        /// How long the rain takes to reach full density.
+        /// </summary>
+        public const float RainBuildSeconds = 4f;
 
         static readonly Color[] BurstColors =
         {
@@ -62,6 +71,10 @@
         readonly List<SpriteRenderer> rain = new List<SpriteRenderer>();
         readonly List<Vector2> rainVel = new List<Vector2>();
         bool raining;
+        /// <summary>
+        /// Unscaled seconds of rain drawn so far, which sets how dense it is.
+        /// </summary>
+        float rainAge;
 
         /// <summary>Where spark i (of n) sits at time t after its burst opened.</summary>
         public static Vector2 BurstOffset(int i, int n, float t, float radius)
@@ -75,6 +88,17 @@
             return BuildFx.RingDirection(i, n, 0f) * radius * outward
                  + Vector2.down * (2.2f * u * u);                      // slight sag
         }
+
+        /// <summary>How many drops are falling at time t after the rain began.</summary>
+        public static int RainCount(float t)
+        {
+            // Squaring keeps the opening light and leaves most of the thickening for later.
+            // At u = 0.5 a quarter of the extra drops have joined. From u = 1 on, the count
+            // holds at RainDrops.
+            float u = Mathf.Clamp01(t / RainBuildSeconds);
+            return Mathf.RoundToInt(Mathf.Lerp(RainFirstDrops, RainDrops, u * u));
+        }
+
         public static EndFx Attach(Transform parent, EntryRift[] rifts,
             Vector2 baseMin, Vector2 baseMax, System.Func<Vector2, bool> onBase = null)
         {
@@ -226,8 +250,10 @@
             float halfW = halfH * cam.aspect;
             var pos = (Vector2)cam.transform.position;
 
-            // Tops the pool up to RainDrops, scattered across the camera's current view.
-            while (rain.Count < RainDrops)
+            // Tops the pool up to the density for the rain's age. New drops start above the view
+            // and fall into it, so none appears in mid-air.
+            int falling = RainCount(rainAge);
+            while (rain.Count < falling)
             {
                 var go = new GameObject("Rain");
                 go.transform.SetParent(transform, false);
@@ -237,9 +263,7 @@
                 sr.color = RainColor;
                 sr.transform.localScale = new Vector3(1f, 6f, 1f);
                 sr.transform.rotation = Quaternion.Euler(0, 0, 12f);
-                sr.transform.position = new Vector3(
-                    Random.Range(pos.x - halfW, pos.x + halfW),
-                    Random.Range(pos.y - halfH, pos.y + halfH), -0.8f);
+                sr.transform.position = AboveView(pos, halfW, halfH);
                 rain.Add(sr);
                 // Drops fall down and to the left, each at 0.8 to 1.3 times the base velocity, so
                 // they do not move in lockstep.
@@ -247,19 +271,27 @@
             }
 
             float dt = Time.unscaledDeltaTime;
+            // Counted here, so the build-up only advances on frames that move the drops.
+            rainAge += dt;
             for (int i = 0; i < rain.Count; i++)
             {
                 var t = rain[i].transform;
                 var p = t.position + (Vector3)(rainVel[i] * dt);
                 // A drop that leaves the bottom or left edge by more than a unit respawns above
-                // the top. Its x range reaches 4 units past the right edge to make up for the
-                // leftward drift.
+                // the top.
                 if (p.y < pos.y - halfH - 1f || p.x < pos.x - halfW - 1f)
-                    p = new Vector3(
-                        Random.Range(pos.x - halfW, pos.x + halfW + 4f),
-                        pos.y + halfH + Random.Range(0f, 2f), -0.8f);
+                    p = AboveView(pos, halfW, halfH);
                 t.position = p;
             }
+        }
+
+        /// <summary>A random spot just above the view for a drop to fall from.</summary>
+        static Vector3 AboveView(Vector2 pos, float halfW, float halfH)
+        {
+            // The x range reaches 4 units past the right edge to make up for the leftward drift.
+            return new Vector3(
+                Random.Range(pos.x - halfW, pos.x + halfW + 4f),
+                pos.y + halfH + Random.Range(0f, 2f), -0.8f);
         }
 
         void OnDestroy()
